Customer search treats whatever is typed as one unbroken piece of text. Typing two words, such as part of a company name plus part of a phone number, finds nothing unless both stand next to each other in a single column. Let users type several words separated by spaces and get the customers that match every word, each word in any of the columns searched today. The list and its total must keep agreeing. A single word must behave as it does now. Extra spaces should be ignored, and a search of only spaces should count as no search.

Both the customer list and the customer count take the name argument and, when it is not empty, add one condition to _swhere. That condition compares the whole text, wrapped in percent signs, with company, cusercode, linkman, landline and qq, joined by or. The text is never divided, so a space in it is an ordinary character that has to appear in the column at exactly that spot.

That is why two words rarely work. With "steel north" the present condition asks for a column like '%steel north%'. A customer whose company is "north river steel" holds both words but not that sequence, so it is dropped. With "steel 0571", where the company contains steel and the landline contains 0571, no single column holds the full text and the customer is dropped as well. The five columns are already searched together, yet the user cannot combine them.

I want to split the text on whitespace and emit the same five-column condition once per word, each starting with and. "steel north" then becomes two bracketed groups, one with '%steel%' and one with '%north%', and "north river steel" satisfies both through company. "steel 0571" passes through company for the first group and landline for the second. Joining the groups with and rather than or matters: an extra word should narrow the result, whereas or would make every added word return more customers.

The condition text stands twice today, word for word, once for the list and once for the count. Writing the splitting loop into both places would work, but the total and the pages only agree while both copies stay identical, and a loop is easier to let drift than one line. So I put the rule in one private static helper beside SqlInList, which already serves both methods in the same fashion for parent ids, and both methods simply append what it returns. The method signatures stay as they are, so nobody has to call anything new; ERPA8Top91 and ERPA8Top92 derive from this class and should pick it up too, unless they override these methods.

A single word must not change. For "steel" the split gives one item, and the helper formats the same string with the same SqlText call, down to the leading and trailing space, so the SQL is identical to the present one. An empty or null name still adds nothing, because the helper returns an empty string for it. I keep SqlText on each word, after the split, so every value placed in the statement goes through the same treatment as before.

Whitespace needs a little care. I pass a null character array to Split, which means any whitespace, and drop empty entries. That covers leading, trailing and repeated spaces, tabs, and the full-width space that a Chinese input method produces. A text of only spaces yields no words and so no condition: today a single space becomes '% %' and keeps only customers with a space in some column, while afterwards it behaves like an empty search box.

For plain text the new result contains everything the old one did, since a column holding "steel north" also holds each word. What changes is that more customers can appear, and an exact phrase can no longer be demanded. The one input that could lose matches is a hand-written LIKE pattern with a space inside square brackets, because the split would cut the bracket in two; I accept that for a box meant for names and numbers. The overview comment at the top should mention the word rule, since it describes how the two methods share their filter.

A test should pin the agreement first: for the same name and parid, the count equals the rows reachable by paging. It should also cover words in reverse order, words in two different columns, a word that matches nothing alongside one that does, which must give no rows, a single word, and a search of only spaces. One caveat is the list's join to p_vipLogtop, which could repeat a customer if several log rows exist; that is independent of the search, so test data should hold at most one log row per customer.

@@ -4,7 +4,9 @@
  * method builds one SQL string by concatenating or formatting caller values, with text values
  * passed through SqlText. Each method then runs the string against the account database named by
  * its DbName/DBName argument. GetCustomer and GetCustomerCount share the same filter so a page
- * list and its total agree, and GetCustomerBack pairs with GetCustomerCountBack the same way. The
+ * list and its total agree, and GetCustomerBack pairs with GetCustomerCountBack the same way.
+ * CustomerSearchFilter splits the search text of the first pair into words, and a customer must
+ * match every word. The
  * SqlInList helper at the bottom turns a comma list of parent ids into a quoted IN list.
  */
 using System;
@@ -157,12 +159,9 @@
             {
                 _swhere = string.Format(" and vip.parentid in ({0})", "'00000000-0000-0000-0000-000000000000'");
             }
-            if (!string.IsNullOrEmpty(name))
-            {
-                // The same search text is matched as a substring against company, user code, link
-                // man, landline and qq; a row matching any one of them is kept.
-                _swhere += string.Format(" and (vip.company like '%{0}%' or vip.cusercode like '%{0}%' or vip.linkman like '%{0}%' or vip.landline like '%{0}%' or vip.qq like '%{0}%') ", SqlText(name));
-            }
+            // Each word of the search text must be found in at least one searched column; an empty
+            // name adds no condition.
+            _swhere += CustomerSearchFilter(name);
             // page is used as a zero-based row offset, not a page number: page=20, pagesize=10
             // selects rows 21 through 30, and the caller must advance page by pagesize. The
             // subqueries resolve sort, cooperation and nature names from the code minus its last
@@ -236,10 +235,7 @@
             {
                 _swhere = string.Format(" and vip.parentid in ({0})", "'00000000-0000-0000-0000-000000000000'");
             }
-            if (!string.IsNullOrEmpty(name))
-            {
-                _swhere += string.Format(" and (vip.company like '%{0}%' or vip.cusercode like '%{0}%' or vip.linkman like '%{0}%' or vip.landline like '%{0}%' or vip.qq like '%{0}%') ", SqlText(name));
-            }
+            _swhere += CustomerSearchFilter(name);
 
             // The count reads p_viptop alone without the log join used by GetCustomer; one
             // customer with several log rows appears once here.
@@ -362,6 +358,29 @@
         #endregion
 
         /// <summary>
+        /// Builds the search condition shared by GetCustomer and GetCustomerCount. The text is
+        /// split on whitespace and a customer has to match every word, each in any column.
+        /// </summary>
+        private static string CustomerSearchFilter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            // A null separator means any whitespace, including tabs and the full-width space;
+            // text made only of whitespace yields no words and therefore no condition.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            System.Text.StringBuilder filter = new System.Text.StringBuilder();
+            foreach (string word in words)
+            {
+                // Each word is matched as a substring against company, user code, link man,
+                // landline and qq; one matching column is enough for that word.
+                filter.Append(string.Format(" and (vip.company like '%{0}%' or vip.cusercode like '%{0}%' or vip.linkman like '%{0}%' or vip.landline like '%{0}%' or vip.qq like '%{0}%') ", SqlText(word)));
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// Accepts a comma-separated list whose items may be bare or already single-quoted and
         /// returns each item single-quoted for use in an SQL IN clause.
         /// </summary>
